Unlocking a user across several vservers with Unlock-NcUser does not treat each vserver on its own. If the cluster rejects the unlock in one vserver, the remaining ones are silently never tried, although an exception in the same place lets the run carry on. And if the unlock succeeds but reading the account back throws, the user sees only the error and can easily take the account for still locked. A rejected unlock should cost only its own vserver, and a failed read-back should come with a warning that the unlock itself went through.

The cmdlet takes a list of vservers, and its header comment promises one unlock request for each of them once ShouldProcess confirms it. The comment on the Vserver parameter makes the same point from the user's side: declining the first of two still lets the second run. So the vservers are meant to be independent. Two places in the processing do not live up to that, and both leave someone unsure which accounts are actually unlocked.

The first is the branch taken when CheckApiResult returns false. It executes a break, and the comment above it says plainly that this leaves the vserver loop and that a thrown exception does not. So two kinds of failure for the same request have opposite consequences for vservers that have nothing to do with it. I see no reason in this code for a rejection to be the more drastic one. A user who exists in one vserver and not in another is an ordinary situation, and the order of the names should not decide who gets unlocked.

Take UserName "ops" with Vserver "vs1", "vs2", where vs1 rejects the request and vs2 would accept it. Under the present lines CheckApiResult returns false for vs1, the break ends the loop, and ops in vs2 is never even prompted for. With the names the other way round, vs2 is unlocked first and only then does vs1 fail. With continue in place of break, both orders give the same outcome: vs1 is rejected, vs2 is prompted for and unlocked, and its account is written to the pipeline.

The second place is the re-read. After a successful unlock the code builds a SecurityLoginAccountInfo and calls GetAndWriteSecurityUserToPipeline inside the same try as the unlock. If that call throws, the exception lands in the same catch and goes to HandleApiException just as a failed unlock would. For ops in vs2, a lookup that throws gives an error and no account object, though the account is already unlocked. Someone reading that would reasonably run the command again or go looking for a permission problem. With the new lines a warning comes first: "User ops in vserver vs2 was unlocked, but the account could not be read back." The error then follows by the same route as before.

I want the lookup in a small private method of its own, because the distinction I need is exactly "has the unlock already succeeded", and a separate try around the read answers that without a flag. A boolean set after CheckApiResult and tested in the outer catch would also work, but it would have to be declared outside the try and mixes two stages in one handler. The method rethrows instead of calling HandleApiException itself, so exceptions still meet in the one existing catch and the loop still moves on from there. The lookup keeps passing only the user name and the vserver.

The warning goes out before the rethrow on purpose. If the user runs with errors set to stop, HandleApiException may well end the command, and that is when knowing the unlock went through matters most. The reverse setting, warnings set to stop, makes WriteWarning throw in place of the lookup's exception. That is a narrow case the user has asked for, and the outer catch still receives an exception.

One exception type must not trigger the warning. When something downstream stops the pipeline while the account is being written, PowerShell raises PipelineStoppedException from the write. Nothing has gone wrong with the read then, so claiming that the account could not be read back would be false. I rethrow that type untouched, which leaves it going to the outer catch exactly as it does now.

GetAndWriteSecurityUserToPipeline may report some failures itself without throwing. In that case no warning appears and the behaviour is what it is today; that still has to be checked in the shared code. The header comment and the Vserver comment both need updating, since the first ties moving on to exceptions alone and the second mentions only declining.

Tests should pin three things. With two vservers and a rejected first result, the second request is still sent and its account is written. With an accepted unlock and a throwing lookup, the warning names the user and the vserver, the exception still reaches HandleApiException, and the next vserver is processed. With an accepted unlock and a working lookup, the output is the account alone, with no warning.

@@ -1,8 +1,9 @@
 /*
  * Unlocks one user account in each listed vserver, sending a SecurityLoginUnlock request per
  * vserver after ShouldProcess confirms it. When CheckApiResult accepts the result, it re-reads the
- * account by user and vserver and writes it to the pipeline. Exceptions are passed to
- * HandleApiException, and the loop moves on to the next vserver.
+ * account by user and vserver and writes it to the pipeline; if that read throws, a warning says
+ * that the unlock itself went through. Exceptions are passed to HandleApiException. After a
+ * rejected result or an exception, the loop moves on to the next vserver.
  */
 using System;
 using System.Management.Automation;
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// Each vserver gets its own request and its own prompt. With two vservers, declining the
-        /// first still lets the second run.
+        /// first, or having its unlock rejected, still lets the second run.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Vserver that owns the user account.")]
         public string[] Vserver { get; set; }
@@ -51,20 +52,12 @@
 
                         if (!CheckApiResult(result))
                         {
-                            // break leaves the vserver loop, so a rejected result stops processing
-                            // of the remaining vservers for this controller. A thrown exception
-                            // does not stop the loop.
-                            break;
+                            // A rejected result concerns this vserver only, so go on with the
+                            // next one, as after a thrown exception.
+                            continue;
                         }
 
-                        // Only the user name and vserver are set for the lookup, unlike the modify
-                        // cmdlet, which also passes the application and authentication method.
-                        SecurityLoginAccountInfo accountParams = new SecurityLoginAccountInfo();
-                        accountParams.UserName = this.UserName;
-                        accountParams.Vserver = vserver;
-
-                        // Now query for the newly updated account.
-                        GetAndWriteSecurityUserToPipeline(controller, accountParams);
+                        WriteUnlockedUser(controller, vserver);
                     }
                 }
                 catch (Exception ex)
@@ -73,5 +66,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the account back after a successful unlock and writes it to the pipeline. When
+        /// that read throws, the account is unlocked all the same, so a warning says so before
+        /// the exception goes on to the caller.
+        /// </summary>
+        private void WriteUnlockedUser(GaldaLor.Ontapi.Filer.C.NcController controller, string vserver)
+        {
+            // Only the user name and vserver are set for the lookup, unlike the modify
+            // cmdlet, which also passes the application and authentication method.
+            SecurityLoginAccountInfo accountParams = new SecurityLoginAccountInfo();
+            accountParams.UserName = this.UserName;
+            accountParams.Vserver = vserver;
+
+            try
+            {
+                // Now query for the newly updated account.
+                GetAndWriteSecurityUserToPipeline(controller, accountParams);
+            }
+            catch (PipelineStoppedException)
+            {
+                // The pipeline was stopped; the read itself did not fail.
+                throw;
+            }
+            catch (Exception)
+            {
+                WriteWarning(String.Format(
+                    "User {0} in vserver {1} was unlocked, but the account could not be read back.",
+                    this.UserName, vserver));
+                throw;
+            }
+        }
     }
 }
